Striking a protected part of an elder lair or sky island does nothing, and the game doesn't say why. Building pieces, breakable objects and rocks all swallow the hit in silence, so a player can easily take it for a bug or keep hacking away. A player whose own strike is refused should see the lair protection message in the centre of the screen, without it repeating on every swing. Admins should be able to set how often it may appear (three seconds by default) or turn it off. Strikes by creatures or other players show nothing, and what is protected must not change.

The four Damage patches, for WearNTear, Destructible, MineRock and MineRock5, all have the same shape today. The Prefix asks Protect45Game.Guarded about the object, returns the negation, and returns true from the catch. When the object is guarded the vanilla method is skipped and nothing else happens. The rule is right, but the person holding the axe gets no sign that a rule exists.

A concrete case shows the gap. A player swings at a guarded wall. Guarded returns true, the Prefix returns false, and WearNTear.Damage never runs. Ten swings give ten identical silent refusals. The same goes for a guarded rock under a pickaxe, because the MineRock and MineRock5 prefixes end in the same single expression. From the player's side this can't be told apart from a broken weapon or a lost network call.

I want the message raised at the Damage prefixes and not deeper down. Damage is probably where a strike starts on the machine of the player who strikes, while the RPC handlers run on whichever machine owns the object. Telling from an RPC handler would risk reaching the wrong screen, or no screen at all on a dedicated server. When Damage is refused, the vanilla call that would send the hit onward is skipped too, so the entry point is the one place where the striker can be told.

Putting the message inside Guarded is the tempting shortcut, since all four prefixes already call it. I reject it because Guarded is a question about an object and knows nothing about a hit or an attacker. Any caller that only wants the answer would start showing text as a side effect. A separate TellHit beside it in Protect45Game keeps the decision and the telling apart, and each prefix calls it only once the answer is yes.

TellHit needs to know who struck, so the four prefixes take the HitData as well. Harmony matches that argument by its parameter name, and I use hit in all four. That is probably the name in each of the four vanilla Damage methods, but it should be confirmed against the referenced game assembly, because a wrong name makes the patch fail when it is applied and not when it is compiled.

The attacker test is strict: the message appears only if hit.GetAttacker() is Player.m_localPlayer. A troll pounding a lair wall next to somebody has itself as attacker, so nobody is told off for it. A hit with no attacker resolves to null and is quiet as well, because by then the local player is known not to be null. On a dedicated server there is probably no local player at all, and the method leaves at that first check.

Repetition is the other half of the request. One swing can reach several pieces, and a player can swing quickly, so a message per refused hit would be a nuisance. I keep the time of the last message on this machine and ask HitMessageDue whether enough time has passed. There is one clock for every kind of object, because the text is the same whether a wall or a rock refused the blow.

I store when the last message was shown, not when the next one is allowed. With a stored deadline, an admin who lowers the interval from 60 to 3 would still leave players waiting out the old minute. With the last time stored, the current setting is applied on every hit. The starting value is negative infinity, so the first refused hit is always due when the interval is positive.

Here is how it runs with the default of 3 seconds. A player hits a guarded wall at time 100: the difference from negative infinity is infinite, the message shows, and 100 is stored. A second swing at 101.5 gives 1.5, which is under 3, so the hit is refused quietly. A swing at 103 gives exactly 3, and since the comparison is greater than or equal, the message shows again. Under the present lines all three swings are refused with no message.

The interval becomes an admin setting next to the Enabled entry in the LairProtection section, with a range of 0 to 60. Zero means never, and HitMessageDue tests for a positive interval first, because otherwise a zero would mean a message on every hit. One number covers both frequency and the off switch, so a second boolean that could contradict it isn't needed. The other number and on/off settings of this part are read by callers with a null-conditional and a fallback equal to the default, and I read this one the same way with 3.

Error handling needs more care than the happy path. Today the whole body of each prefix is in a try whose catch returns true, which lets vanilla run. If I simply added the message inside that try, a failure while showing text would return true and the vanilla Damage would run on a guarded wall. So only the Guarded check stays inside the try, and the telling comes after it, followed by a plain return false.

TellHit also catches its own exceptions and logs a warning, because an exception escaping a prefix would reach whatever code made the strike. The time is stored before the message is sent, so if sending fails, the next attempt waits for the interval as well. The worst result of a fault here is a missing text and a log line, never a weaker protection.

For an object that isn't guarded, nothing changes: the prefix returns true before TellHit is reached, and a null WearNTear is still not guarded. A throw from the check still lets vanilla run. The text reuses the token $vg_msg_l45_protected, which probably already has its translations, and its wording should be read once in the context of a strike. The existing Enabled entry keeps its key, default and description, so current configs carry on and only gain one new key.

The timing rule is worth pinning down on its own, which is why it takes its inputs as arguments. A test should cover the first hit, a gap of 1.5 against 3, a gap of exactly 3, and an interval of 0 with any gap. In the game I would check one strike on each of the four object types, a creature striking a guarded wall beside the player, and an ordinary player-built wall, which must still take damage with no message. The case most worth guarding is a guarded object whose message throws: the prefix must still return false.

@@ -53,6 +53,11 @@
         internal static ConfigEntry<string> VialItem;
         internal static ConfigEntry<float> OfferReach;
         internal static ConfigEntry<bool> ProtectEnabled;
+        /// <summary>
+        /// Null until Bind runs, like the entries above; Protect45Game reads it with a fallback of
+        /// 3 seconds.
+        /// </summary>
+        internal static ConfigEntry<float> HitMessageSeconds;
 
         private static ConfigDescription Admin(string text, AcceptableValueBase range = null)
         {
@@ -80,6 +85,8 @@
             RescuesNeeded = cfg.Bind("Buyback", "RescuesNeeded", 3, Admin("P-VAMP-45: captives a betrayed vampire must free from camps of the other two clans to be forgiven (0 = this way is off). Untuned.", new AcceptableValueRange<int>(0, 100)));
             OfferReach = cfg.Bind("Buyback", "OfferReach", 6f, Admin("P-VAMP-45: how close to the war totem the offering vampire must stand (metres, the server's check). Untuned.", new AcceptableValueRange<float>(1f, 50f)));
             ProtectEnabled = cfg.Bind("LairProtection", "Enabled", true, Admin("P-VAMP-45: the structure of the elder lairs and sky islands cannot be damaged or taken apart by anyone (chests and creatures behave normally)."));
+            // Only the message depends on this entry; a protected object refuses the hit either way.
+            HitMessageSeconds = cfg.Bind("LairProtection", "HitMessageSeconds", 3f, Admin("P-VAMP-45: a player who strikes a protected piece, object or rock is told why it does not break, at most once in this many seconds (0 = never told). Untuned.", new AcceptableValueRange<float>(0f, 60f)));
         }
 
         internal static void Install()
@@ -198,6 +205,41 @@
             return w != null && Guarded(w, ProtectKind45.Piece, w.m_nview);
         }
 
+        /// <summary>
+        /// The Time.time of the last hit message on this machine. Negative infinity means none was
+        /// shown yet, so the first refused hit is always far enough from it.
+        /// </summary>
+        private static float _lastHitMessage = float.NegativeInfinity;
+
+        /// <summary>
+        /// Whether a hit message may show at now. A pause of 0 turns the message off; otherwise at
+        /// least pause seconds must have passed since last.
+        /// </summary>
+        internal static bool HitMessageDue(float now, float last, float pause)
+        {
+            return pause > 0f && now - last >= pause;
+        }
+
+        /// <summary>
+        /// Tells the local player why a guarded object took no damage. Hits by creatures, by other
+        /// players or without an attacker stay silent. Nothing is thrown from here, so a failed
+        /// message cannot change the outcome of the hit.
+        /// </summary>
+        internal static void TellHit(HitData hit)
+        {
+            try
+            {
+                Player player = Player.m_localPlayer;
+                if (hit == null || player == null || hit.GetAttacker() != player) return;
+                float now = Time.time;
+                if (!HitMessageDue(now, _lastHitMessage, Module45_5.HitMessageSeconds?.Value ?? 3f)) return;
+                // Stored before the message is sent, so a failing message is not retried on every hit.
+                _lastHitMessage = now;
+                player.Message(MessageHud.MessageType.Center, VgText.L("$vg_msg_l45_protected"));
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("P-VAMP-45 protected hit message: " + e.Message); }
+        }
+
         // The ground cannot be dug, levelled or painted where the lairs are protected.
         internal static bool TerrainGuarded(Vector3 p)
         {
@@ -253,10 +295,16 @@
     [HarmonyLib.HarmonyPatch(typeof(WearNTear), "Damage")]
     internal static class WntDamagePatch45
     {
-        static bool Prefix(WearNTear __instance)
-        {
-            try { return !Protect45Game.Guarded(__instance); }
-            catch { return true; }
+        /// <summary>
+        /// Only the check is inside the try, so a guarded piece stays guarded whatever happens to
+        /// the message. Harmony binds hit by the parameter name of the patched method.
+        /// </summary>
+        static bool Prefix(WearNTear __instance, HitData hit)
+        {
+            try { if (!Protect45Game.Guarded(__instance)) return true; }
+            catch { return true; }
+            Protect45Game.TellHit(hit);
+            return false;
         }
     }
 
@@ -333,12 +381,15 @@
     {
         /// <summary>
         /// Destructibles start as the Destructible kind; a spawner, container or character on the
-        /// same object changes that in Guarded.
-        /// </summary>
-        static bool Prefix(Destructible __instance)
-        {
-            try { return !Protect45Game.Guarded(__instance, ProtectKind45.Destructible, __instance.m_nview); }
-            catch { return true; }
+        /// same object changes that in Guarded. A refused hit is explained to the local player who
+        /// struck it.
+        /// </summary>
+        static bool Prefix(Destructible __instance, HitData hit)
+        {
+            try { if (!Protect45Game.Guarded(__instance, ProtectKind45.Destructible, __instance.m_nview)) return true; }
+            catch { return true; }
+            Protect45Game.TellHit(hit);
+            return false;
         }
     }
 
@@ -361,12 +412,14 @@
     {
         /// <summary>
         /// Rocks go through the MineRock kind, unless a container or character on the same object
-        /// changes it.
-        /// </summary>
-        static bool Prefix(MineRock __instance)
-        {
-            try { return !Protect45Game.Guarded(__instance, ProtectKind45.MineRock, __instance.m_nview); }
-            catch { return true; }
+        /// changes it. A refused hit is explained to the local player who struck it.
+        /// </summary>
+        static bool Prefix(MineRock __instance, HitData hit)
+        {
+            try { if (!Protect45Game.Guarded(__instance, ProtectKind45.MineRock, __instance.m_nview)) return true; }
+            catch { return true; }
+            Protect45Game.TellHit(hit);
+            return false;
         }
     }
 
@@ -389,10 +442,15 @@
     [HarmonyLib.HarmonyPatch(typeof(MineRock5), "Damage")]
     internal static class MineRock5DamagePatch45
     {
-        static bool Prefix(MineRock5 __instance)
-        {
-            try { return !Protect45Game.Guarded(__instance, ProtectKind45.MineRock, __instance.m_nview); }
-            catch { return true; }
+        /// <summary>
+        /// A refused hit is explained to the local player who struck it, as for MineRock.
+        /// </summary>
+        static bool Prefix(MineRock5 __instance, HitData hit)
+        {
+            try { if (!Protect45Game.Guarded(__instance, ProtectKind45.MineRock, __instance.m_nview)) return true; }
+            catch { return true; }
+            Protect45Game.TellHit(hit);
+            return false;
         }
     }
 
